PopupType.Max sits in the middle of the enum, so any range or table bounded by it silently leaves out Bakery and every popup declared after it. Max should bound all popups, while every existing popup keeps its current integer, since saved values may depend on them.

Max reads like an upper bound, but it is declared directly after LearnRuneConfirmUI and before Bakery. Members here count on by one, so Max is LearnRuneConfirmUI plus 1 and Bakery is LearnRuneConfirmUI plus 2. The comment on Max admits the result: a range bounded by it covers only what stands above. Popups were probably appended below it over time, down to Win_Battle, without anyone moving the bound.

The obvious cure is to move Max below Win_Battle, but that alone pulls Bakery and everything after it down by one. Popup integers may be serialized in scenes or prefabs, so a silent shift could open the wrong popup. I could give Bakery an explicit value instead, but that leaves an unnamed hole in an enum that otherwise simply counts up. I prefer to keep the old slot occupied by a reserved member and declare Max again at the end. The numbering stays continuous and no popup moves.

Take LearnRuneConfirmUI as n. Today Max is n+1, Bakery is n+2, and the test Bakery < Max is false; Win_Battle < Max is false as well. Afterwards n+1 belongs to the reserved member, Bakery is still n+2, and Max is Win_Battle plus 1, so both tests are true. LearnRuneConfirmUI < Max holds before and after.

Callers notice two things: Max has a larger value, and the enum has one extra name that is no popup. Code that picks a popup by name, such as CreatePopup(PopupType.UnitGachaConfirmUI, true), is unaffected. Any loop up to Max now also meets the reserved slot, so it still has to be checked that such a loop tolerates a value with no popup behind it. A stored n+1 would now read as the reserved member, which seems harmless because Max never named a popup. A test should pin Bakery at LearnRuneConfirmUI plus 2 and Max at Win_Battle plus 1, and assert that no other member reaches Max.

@@ -592,10 +592,11 @@
 	
 	LearnRuneConfirmUI,
 	/// <summary>
-	/// Max is not the last member, because Bakery and every member after it get larger values, so a
-	/// range bounded by Max covers only the members declared above it.
+	/// Not a popup. It fills the slot between LearnRuneConfirmUI and Bakery that Max used to
+	/// take, so that Bakery and every member after it keep their integer values. Do not remove
+	/// or reuse it.
 	/// </summary>
-	Max,
+	ReservedOldMax,
 	
 	Bakery,
 	BakeryConfim,
@@ -734,9 +735,17 @@
 	RingOptionInfoUI,
 
 	/// <summary>
-	/// Win_Battle is the last member and so holds the highest value.
+	/// Win_Battle is the last popup and so holds the highest popup value. Declare new popups
+	/// after it and before Max.
 	/// </summary>
 	Win_Battle,
+
+	/// <summary>
+	/// Max is not a popup. It has to stay the last member, so that its value is one more than the
+	/// highest popup value and a range from Unknown up to but not including Max covers every
+	/// popup.
+	/// </summary>
+	Max,
 }
 
 // TextLocal의 값을 flag 형식으로 관리하기 위해 많은 언어를 추가
